The sales report form opens with the date range set to the working month, but nothing helps the user move to another month. To compare neighbouring months they must change both dates by hand and work out the last day themselves, which makes it easy to cut a month short. Let Ctrl+PageUp and Ctrl+PageDown move the range to the whole previous or next month, counted from the month of the start date. Hovering over either date should mention these keys. The opening dates, Escape and the print key must keep working as they do now.

The form works out a full month only once. The first activation takes the year from GlobalesVariables.Periodo and the month from GlobalesVariables._MesTrabajo, puts day 1 in dtpFechaIni and puts the day given by Rutinas.MaximoDiames in dtpFechaFinal. After that the dates are plain pickers. The form's key handler knows two keys, Escape and GlobalesVariables._teclaImpresion, and neither of them touches the dates.

So the rule for a complete month already exists, but it is tied to the working month and locked inside the loading step. Anyone who wants the month before has to set two pickers, and the second needs the correct last day. If February's end date is carried into March as the 28th, the range still looks sensible but leaves out three days of sales. I want the form to do that arithmetic.

I move the two assignments into a small method that takes a year and a month, and the loading step calls it with the same converted values it passes today. The opening range therefore comes from the same Rutinas calls with the same arguments. A second method adds a number of months to the start date and hands the resulting year and month to the first. With one place defining a whole month, the opening range and the stepped range cannot drift apart.

The obvious alternative is to call AddMonths on both pickers. That fails at month ends: 31 January 2023 plus one month is 28 February, and another month gives 28 March, so the range quietly loses the last days of March. Taking only the year and month of the start date and computing the last day afresh avoids this. I also prefer keys to new buttons, because this handler already gives the form its keyboard actions and no layout has to change.

Take a working month of January 2024, so the form opens with 1 to 31 January 2024. Today Ctrl+PageUp matches neither key test, assuming the print key is not PageUp, and the handler leaves the dates alone. With the new behaviour the start date goes back one month, the year and month become 2023 and 12, and the range should be 1 to 31 December 2023. Ctrl+PageDown from the same January gives 2024 and 2, so the range should end on 29 February, provided Rutinas.MaximoDiames accounts for leap years, as its year argument suggests.

A range edited by hand needs a clear rule. If the pickers hold 15 March to 20 April, Ctrl+PageDown gives all of April, because only the start date's month counts and the custom days are dropped. That is deliberate: the keys mean "that whole month", not "slide this interval". A start date on the 31st is safe too, since AddMonths clamps to the last valid day and so always lands in the intended month. Stepping only sets the pickers and does not run the report, so moving several months in a row costs no query.

I compare KeyData with the exact combination, so PageUp alone or with Shift added does nothing new. The event is marked as handled so that a focused date picker does not also react to the key and shift the value a second time. Since shortcuts are hard to discover, the load handler adds a short hint to both pickers. It appends to any tooltip text already there instead of overwriting it, in keeping with how btnImprimir's text is preserved. One thing still to check is that no menu item on the form already claims either combination, which seems unlikely.

Tests should pin down the opening range for a given period and working month, a step back across January, a step forward into February in both a leap and a common year, and two steps forward from January that end on 31 March. A hand-edited range that spans two months deserves a case as well, and so does a check that Escape still closes the form and the print key still builds the report.

@@ -111,12 +111,18 @@
         /// <summary>
         /// KeyPreview is set on the form, so these keys reach this handler even while a child
         /// control has focus. Escape closes the form and the globally configured print key builds
-        /// the report.
+        /// the report. Ctrl+PageUp and Ctrl+PageDown move the dates to the previous or next whole
+        /// month; the key is marked as handled so a focused date picker does not also react to it.
         /// </summary>
         private void frmReporteVentasVendedoresZonaGeografica_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) u_CerrarFormulario();
             if (e.KeyCode == GlobalesVariables._teclaImpresion) u_EmitirReporte();
+            if (e.KeyData == (Keys.Control | Keys.PageUp) || e.KeyData == (Keys.Control | Keys.PageDown))
+            {
+                u_DesplazaMes(e.KeyCode == Keys.PageUp ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -254,11 +260,18 @@
         }   
         /// <summary>
         /// Puts the print key name in front of the existing tooltip text on btnImprimir and turns
-        /// off maximizing.
+        /// off maximizing. Both date pickers get a hint about the month keys, added after any
+        /// tooltip text they already have.
         /// </summary>
         private void frmReporteVentasVendedoresZonaGeografica_Load(object sender, EventArgs e)
         {
             ttMensajes.SetToolTip(this.btnImprimir, GlobalesVariables._teclaImpresion + "-" + ttMensajes.GetToolTip(this.btnImprimir));
+            string lsayudaMes = "Ctrl+PageUp: mes anterior, Ctrl+PageDown: mes siguiente";
+            foreach (DateTimePicker dtpFecha in new DateTimePicker[] { this.dtpFechaIni, this.dtpFechaFinal })
+            {
+                string lsactual = ttMensajes.GetToolTip(dtpFecha);
+                ttMensajes.SetToolTip(dtpFecha, lsactual.Length == 0 ? lsayudaMes : lsactual + " - " + lsayudaMes);
+            }
             MaximizeBox = false;
         }
         private void chkCuenta_CheckedChanged(object sender, EventArgs e)
@@ -293,6 +306,24 @@
             }
 
         }
+        /// <summary>
+        /// Sets the date range to a whole month, from day 1 to the day that Rutinas.MaximoDiames
+        /// returns for that year and month.
+        /// </summary>
+        private void u_AsignaMes(int lpAnio, int lpMes)
+        {
+            this.dtpFechaIni.Value = Rutinas.dtFechaIni(lpAnio, lpMes, 1);
+            this.dtpFechaFinal.Value = Rutinas.dtFechaIni(lpAnio, lpMes, Rutinas.MaximoDiames(lpAnio, lpMes));
+        }
+        /// <summary>
+        /// Moves the range by the given number of months, counted from the month of the start
+        /// date. Days chosen by hand are replaced by the whole month.
+        /// </summary>
+        private void u_DesplazaMes(int lpMeses)
+        {
+            DateTime ldfecha = this.dtpFechaIni.Value.AddMonths(lpMeses);
+            u_AsignaMes(ldfecha.Year, ldfecha.Month);
+        }
         private void chkDetalle_CheckedChanged(object sender, EventArgs e)
         {
             u_RefrescaControles();
@@ -331,11 +362,8 @@
                 this.cbRuta.DisplayMember = "cod_des_ruta";
 
    
-                // The start date is day 1 of the working month within the global period year. The
-                // end date uses the day that Rutinas.MaximoDiames returns for that year and month.
-                this.dtpFechaIni.Value = Rutinas.dtFechaIni(Convert.ToInt32(GlobalesVariables.Periodo), Convert.ToInt32(Rutinas.u_DevuelveMesCalendario(GlobalesVariables._MesTrabajo)), 1);
-                this.dtpFechaFinal.Value = Rutinas.dtFechaIni(Convert.ToInt32(GlobalesVariables.Periodo), Convert.ToInt32(Rutinas.u_DevuelveMesCalendario(GlobalesVariables._MesTrabajo)),
-                                                                Rutinas.MaximoDiames(Convert.ToInt32(GlobalesVariables.Periodo), Convert.ToInt32(Rutinas.u_DevuelveMesCalendario(GlobalesVariables._MesTrabajo))));
+                // The range starts as the whole working month within the global period year.
+                u_AsignaMes(Convert.ToInt32(GlobalesVariables.Periodo), Convert.ToInt32(Rutinas.u_DevuelveMesCalendario(GlobalesVariables._MesTrabajo)));
                 // The flag is cleared before the first refresh, and from this point the code box
                 // Leave handlers validate their input.
                 IsCargaFormulario = false;
